The distribute modifier repeats the choice between vertical and horizontal in several places. It builds two static sorters in every constructor, even though an instance only ever sorts along one axis, and a later instance quietly replaces the sorters of earlier ones. Each run then picks a sorter and an offset direction with its own if/else. The orientation is fixed when the modifier is created, so it should be settled once per instance. The spread distribution should then read as one path. HDistr and VDistr must place nodes exactly as they do today.

The class already knows its orientation. It passes `vertically` to the base in its constructor, and `_distribute` reads the same member. Even so, the code re-decides the axis at several points. The constructor builds two sorters, one comparing `cX` and one comparing `cY`. `_distribute` then picks between them with an if/else. Near the end it uses a second if/else to choose between `node.Offset( 0, d )` and `node.Offset( d, 0 )`. The two small static helpers `nodeStart` and `nodeEnd` branch on the flag too. That is reasonable, since they are pure lookups of a node's edges.

The sorters are the odder part. Both fields are static, yet the constructor assigns them. The comment above them admits the result: every instance shares whatever the most recently constructed instance made. The editor creates a horizontal and a vertical modifier one after the other, so the HDistr instance sorts with sorters that the VDistr constructor built. This works only because the two constructors happen to build identical comparers. One instance can overwrite state that another uses, and the static keyword buys nothing, because the sorters are rebuilt on every construction anyway. An instance also never uses the sorter for the other axis.

I want one readonly instance field, `_nodesByCenter`. The constructor fills it with the `cY` comparer when the modifier is vertical and the `cX` comparer otherwise. The selection in `_distribute` then becomes a single declaration that sorts through that field. In the constructor I test the parameter `vertically`, not the inherited member. It is the same value, and reading the parameter does not depend on the order in which the base stores the flag. A readonly field may be assigned in both arms of an if/else inside the constructor, so that compiles. The comment about shared static sorters becomes false and has to go. A one-line comment replaces it, saying that an instance keeps only the sorter for its own direction.

I considered keeping both sorters and making them static readonly, built once in a static initializer. That also removes the overwriting. But it keeps the per-call if/else in `_distribute`, which is the duplication I want gone. Choosing the comparer per instance settles the axis where it is actually decided.

For the move itself, I add a `nodeOffset( node, delta, vertically )` helper next to `nodeStart` and `nodeEnd`, in the same static style and with the same flag parameter. The body of the distribution loop then calls it once instead of spelling out both Offset forms. That keeps the axis logic in one cluster of three helpers. The algorithm body talks only about distances along the axis. I keep the helper static and pass the flag, as its neighbours do. `nodeCenter` is also called with the flag, so this form is consistent with the rest of the method.

I also weighed flattening the two bare brace blocks around the mean-gap computation and the second loop, and dropping the repeated `modified = false;`. That would re-indent most of the method for a purely cosmetic gain, and it would bury the real change in whitespace. The blocks do no harm, so I leave them alone.

Behaviour has to stay identical. Take a vertical instance and three nodes with `cY` 10, 20 and 40. Today the method tests `vertically`, takes `_nodesByCy`, and gets the order 10, 20, 40. With the new lines, the vertical constructor has put the `cY` comparer into `_nodesByCenter`, and the same order comes out. Suppose a middle node needs to move by `distI1 - distI` = 5. The current code runs `node.Offset( 0, 5 )` when vertical and `node.Offset( 5, 0 )` otherwise. The helper runs exactly those two calls under the same condition. The `reallyDoIt` check still sits before the move, so `Applies` still returns true at the first difference without moving anything.

Every other part of `_distribute` stays as it is. That covers the guard for fewer than three sorted nodes, the grouping of nodes with an equal centre, the gap list, the mean, the `Convert.ToInt32` rounding, and the skipping of the first and last groups. The public surface does not change either. The constructor still takes one bool, so `new PNMLDistribute(false)` and `new PNMLDistribute(true)` compile and behave as before. `Applies` and `Apply` keep their signatures. The only fields touched were private.

One thing to keep in mind: the HDistr and VDistr instances now hold separate sorter objects where they used to share one pair. If `PNMLNodeSorter` keeps some state between calls, such as a cached result, each modifier now has its own. That is probably harmless and arguably more correct, but it is worth confirming that `Sorted` is a pure function of its input.

A test should construct a horizontal modifier and then a vertical one, in that order. It should check that each sorts along its own axis. With nodes whose x and y orders differ, the horizontal instance must spread them along x and the vertical one along y. A second case should check that three nodes already evenly spaced make `Applies` return false. A third should check that an uneven middle node moves only along the chosen axis, with the other coordinate unchanged.

@@ -13,8 +13,7 @@
     /// </summary>
     public class PNMLDistribute : PNMLHVAdjustment
     {
-        private static PNMLNodeSorter _nodesByCx; // sorted by Cx
-        private static PNMLNodeSorter _nodesByCy;
+        private readonly PNMLNodeSorter _nodesByCenter; // sorted by cY when vertical, by cX otherwise
 
         /// <summary>
         /// Initializes the distributing modifier.
@@ -23,10 +22,11 @@
         public PNMLDistribute( bool vertically )
             : base( vertically )
         {
-            // The sorters are static and are rebuilt by every constructor, so all instances share
-            // the last ones made.
-            _nodesByCx = new PNMLNodeSorter( delegate( PNMLNode n1, PNMLNode n2 ) { return n1.cX.CompareTo( n2.cX ); } );
-            _nodesByCy = new PNMLNodeSorter( delegate( PNMLNode n1, PNMLNode n2 ) { return n1.cY.CompareTo( n2.cY ); } );
+            // Each instance only ever sorts along its own direction, so it keeps just that sorter.
+            if ( vertically )
+                _nodesByCenter = new PNMLNodeSorter( delegate( PNMLNode n1, PNMLNode n2 ) { return n1.cY.CompareTo( n2.cY ); } );
+            else
+                _nodesByCenter = new PNMLNodeSorter( delegate( PNMLNode n1, PNMLNode n2 ) { return n1.cX.CompareTo( n2.cX ); } );
         }
         private static int nodeStart( PNMLNode node, bool vertically )
         {
@@ -37,6 +37,11 @@
         {
             if ( vertically ) return node.Bottom;
             return node.Right;
+        }
+        private static void nodeOffset( PNMLNode node, int delta, bool vertically )
+        {
+            if ( vertically ) node.Offset( 0, delta );
+            else node.Offset( delta, 0 );
         }
         /// <summary>
         /// Applies on any selection if Distribute could make a change 
@@ -68,11 +73,7 @@
         private bool _distribute( IPNMLSelectionRO sel, bool reallyDoIt )
         {
             bool modified = false;
-            IPNMLNodesCountableRO sortedNodes;
-            if ( vertically )
-                sortedNodes = _nodesByCy.Sorted( sel.Nodes );
-            else
-                sortedNodes = _nodesByCx.Sorted( sel.Nodes );
+            IPNMLNodesCountableRO sortedNodes = _nodesByCenter.Sorted( sel.Nodes );
 
             // With fewer than three nodes the two outer nodes already set the layout, so there is
             // nothing to move.
@@ -160,8 +161,7 @@
                         {
                             if ( !reallyDoIt ) { return true; }
 
-                            if ( vertically ) node.Offset( 0, distI1 - distI );
-                            else node.Offset( distI1 - distI, 0 );
+                            nodeOffset( node, distI1 - distI, vertically );
                             modified = true;
                         }
                     }
